Let the city order widget be initialized again for another ship or city. Today a second Initialize leaves the earlier one running: its order subscription stays alive until the object is destroyed, an unfinished load keeps its own loading icon, and the old ship's orders are shown against the new ship and city. The earlier panel also stays visible while the new orders load.

The latest call should fully replace the one before. From each call until orders are ready, the first included, only the loading icon should show, with every panel hidden. The panel choice for a given order stays as it is.

Initialize stores the ship and city in two fields, creates a loading icon, hides the trust icon and asks the order controller to prepare orders. On completion it destroys the icon and subscribes to the ship's CityOrder. Both the preparation and the subscription are registered with AddTo(this), so the only thing that ends them is the destruction of the widget. That is sound for a widget initialized exactly once, but nothing in the method says so or enforces it.

The trouble on a second call comes from two different lifetimes for the same data. The subscription is made on the tradeShip parameter, which the closure captures, while Apply reads the tradeShip and city fields, which the second call overwrites. The old subscription therefore keeps delivering the first ship's orders into a method that now compares them with the second ship's position and hands the second city to the panels. The city menu view calls cityOrderWidget.Initialize(tradeShip, currentCity), and a current city is by nature something that changes, so re-initializing is a natural use to support.

Take a concrete case. The widget is initialized with ship S1 and city A, then with ship S2 and city B, where S2 has no order. Later S1 gets an order whose destination is the city S2 is in, and which was received somewhere else. Under the present lines the S1 subscription calls Apply, the destination comparison succeeds against S2, the deliver panel is selected, and then tradeShip.CityOrder.Value is read from S2. That value is null, so reading ReceivedCity throws. Under the new lines the S1 subscription is disposed at the start of the second call, so S1's order never reaches Apply and the widget keeps showing what S2's null order gives, the receive panel.

A milder case needs only one ship. Call Initialize for S1 and city A, then for S1 and city B before the first preparation finishes. At present two loading icons sit under loadingIconRoot, each waiting for its own completion, and afterwards two subscriptions exist, so every order value runs Apply twice. With the new lines the first preparation's subscription is disposed, its icon is destroyed when the second takes its place, and one subscription remains.

There is also a gap in the loading state itself. OrderPanel has a Loading member and the setter's comment explains that it hides everything, yet Initialize never assigns it. On a first call the panels simply have whatever active state the object starts with; on a later call the previous city's panel stays up, with its contents, beside the loading icon. I want Loading to be a real state: assigning it hides all four panels and puts up the icon. This does change the first call too, in that a panel left active beforehand is now hidden while loading, and the task says so.

For the lifetime I use UniRx, which is already imported. A SerialDisposable named display holds whatever belongs to the latest call, and each call puts a fresh CompositeDisposable into it, which disposes the previous one. The preparation and the order subscription are both added to that composite, and the composite itself is added to this, so destruction still ends everything. I prefer this over a single CompositeDisposable that is cleared on each call, because the closure then holds its own group: a late completion from an old call would add its subscription to a group that is already disposed, and that subscription would be disposed at once instead of joining the new call's group.

The obvious smaller alternative is to compare the captured ship with the field inside the callback and ignore mismatches. That fails in the one-ship case above, where both calls share the ship, and it leaves dead subscriptions piling up. Refusing a second Initialize would avoid the mixing but would leave the widget stuck on the first city. I also drop the two fields altogether and pass the ship and city through to Apply from the closure, so a refresh can only ever use the values of the call it came from.

The icon needs separate handling. I keep its removal in a second SerialDisposable, wrapped with Disposable.Create, so that the next Loading replaces it and completion clears it by assigning null. I deliberately do not put it in the per-call group: that group is also disposed on destruction, when the icon may already have been destroyed along with its parent, and calling Destroy on it then could fail. Completion still removes the icon before subscribing, as it does today, so its removal does not depend on the subscription delivering a value straight away.

In the deliver branch I read ReceivedCity from the order that Apply receives instead of going back to tradeShip.CityOrder.Value. The subscription passes the same kind of object, and in ordinary use it is the same instance, so the deliver panel gets the same city. What it buys is that the panel's two arguments always come from one order. The comparisons and their order stay put: the received city is tested before the destination, both against the ship's CurrentCity, so an order matching both still gives InOrder.

Some edge cases remain. If the preparation completes synchronously, the order subscription joins the group before the preparation's own disposable does, which is harmless. If it never completes, the icon stays up as now, but another Initialize clears it. Each call leaves one small disposed group registered with the object until destruction, which I accept. One assumption has to be checked: disposing what Done returns probably only detaches the callback, and should not cancel a preparation that the controller shares with the newer call.

A test should initialize twice before the first preparation completes, then complete both, and assert that one loading icon at most is present during the wait, that none remains afterwards, and that one order value produces one refresh with the second city. It should also check that all four panels and the trust icon are inactive during loading on the first and the second call, that an order change on the first ship has no effect after switching, and that destroying the widget while loading raises nothing.

@@ -1,10 +1,13 @@
 /*
- * Chooses which order panel to show for a city. Initialize shows a loading icon, hides the trust
- * icon and asks the order controller to prepare orders. Once that completes, it removes the
- * loading icon and subscribes to the ship's current order. Each value refreshes the trust icon and
- * picks a panel: no order gives Receive, an order received here gives InOrder, an order bound here
- * gives Deliver, and anything else gives OtherCity. Both subscriptions are tied to this object's
- * lifetime.
+ * Chooses which order panel to show for a city. Initialize hides every panel and the trust icon,
+ * shows a loading icon and asks the order controller to prepare orders. Once that completes, it
+ * removes the loading icon and subscribes to the ship's current order. Each value refreshes the
+ * trust icon and picks a panel: no order gives Receive, an order received here gives InOrder, an
+ * order bound here gives Deliver, and anything else gives OtherCity.
+ *
+ * Initialize may be called again for another ship or city. The latest call replaces the one
+ * before: its subscriptions are disposed and its loading icon, if still shown, is removed. The
+ * subscriptions also end with this object's lifetime.
  */
 using UnityEngine;
 using UniRx;
@@ -21,8 +24,12 @@
     [SerializeField] GameObject otherCityPanel;
     [SerializeField] TradeShipCityOrderDeliverPanel deliverPanel;
 
-    TradeShipModel tradeShip;
-    TradeShipCityModel city;
+    // Subscriptions of the latest Initialize. Assigning a new group disposes the previous one.
+    readonly SerialDisposable display = new SerialDisposable();
+
+    // Removes the loading icon when replaced or set to null. It is not tied to this object's
+    // lifetime, because the icon may already be destroyed by then.
+    readonly SerialDisposable loadingIcon = new SerialDisposable();
 
     enum OrderPanel {
         Loading,
@@ -33,8 +40,9 @@
     }
 
     /// <summary>
-    /// Hides all four panels, then shows the chosen one. Loading has no case, so it leaves
-    /// everything hidden.
+    /// Hides all four panels, then shows the chosen one. Loading leaves the panels hidden and
+    /// shows a loading icon in their place, replacing any icon that is still there. The icon is
+    /// removed when the orders are ready, not by choosing another panel.
     /// </summary>
     OrderPanel CurrentPanel {
         set {
@@ -45,6 +53,10 @@
             deliverPanel.gameObject.SetActive(false);
 
             switch(value) {
+                case OrderPanel.Loading:
+                    var icon = LoadingIcon.InstantiateTo(loadingIconRoot, false);
+                    loadingIcon.Disposable = Disposable.Create(() => icon.Destroy());
+                    break;
                 case OrderPanel.Receive:
                     receivePanel.gameObject.SetActive(true);
                     break;
@@ -63,41 +75,45 @@
 
     /// <summary>
     /// 情報表示部に渡された city の依頼情報を表示する
+    /// 再度呼ばれた場合は以前の表示を破棄し、新しい city の表示に置き換える
     /// </summary>
     public void Initialize(TradeShipModel tradeShip, TradeShipCityModel city) {
-        this.tradeShip = tradeShip;
-        this.city = city;
+        // Ends the previous display first, so its orders can no longer reach the panels.
+        var session = new CompositeDisposable().AddTo(this);
+        display.Disposable = session;
 
-        var loading = LoadingIcon.InstantiateTo(loadingIconRoot, false);
+        CurrentPanel = OrderPanel.Loading;
 
         // 信頼度の表示は依頼の受け渡しが完了したのち
         trustIcon.gameObject.SetActive(false);
 
         TradeManager.OrderController.PrepareOrder().Done(_ => {
-            loading.Destroy();
+            loadingIcon.Disposable = null;
             tradeShip.CityOrder.Subscribe(
-                order => Apply(order)
-            ).AddTo(this);
-        }).AddTo(this);
+                order => Apply(tradeShip, city, order)
+            ).AddTo(session);
+        }).AddTo(session);
     }
 
-    void Apply(TradeShipCityOrderModel order) {
+    /// <summary>
+    /// Refreshes the trust icon and the panel for one order value. The ship and city are those of
+    /// the Initialize call that made the subscription.
+    /// </summary>
+    void Apply(TradeShipModel tradeShip, TradeShipCityModel city, TradeShipCityOrderModel order) {
         trustIcon.gameObject.SetActive(true);
         trustIcon.Initialize(city, order);
 
 
         if (order != null) {
-            // Compares against the ship's current city, not the city field. Received city is
+            // Compares against the ship's current city, not the city argument. Received city is
             // checked before destination, so when both match, InOrder is shown.
             if (tradeShip.CurrentCity.MstCity == order.MstCityOrder.ReceivedMstCity) {
                 CurrentPanel = OrderPanel.InOrder;
                 inOrderPanel.Initialize(city, order);
             } else if (tradeShip.CurrentCity.MstCity == order.MstCityOrder.DestinationMstCity) {
                 CurrentPanel = OrderPanel.Deliver;
-                // The received city is read from the ship's current order value, not from the
-                // order argument.
-                var receivedCity = tradeShip.CityOrder.Value.ReceivedCity;
-                deliverPanel.Initialize(receivedCity, order);
+                // The deliver panel takes the city the order came from, not the city argument.
+                deliverPanel.Initialize(order.ReceivedCity, order);
             } else {
                 CurrentPanel = OrderPanel.OtherCity;
             }
